When the server list cannot be fetched, the sign-in page gives up after one try: it shows the failure toast and leaves every button disabled, and the only way out is to leave the app and come back so the page resumes. A second resume while a fetch is still running also starts another fetch alongside the first. A brief network hiccup on launch should not strand the user. The page should retry on its own a few times with a growing pause. If it still fails, it should offer an on-screen way to try again, and it should never run two fetch rounds at once.

Today onStartResume checks m_bLoadedServerList. If it is false, it disables the four buttons, shows the "Finding Servers" dialog and calls AppData.get().GetServers(onGetServersComplete). The callback hides the dialog first. When oResult is null it shows the txt_get_servers_read_fail toast and returns. The buttons stay disabled and m_bLoadedServerList stays false, so only another OnResume can start a new fetch. Nothing on the page can be tapped in that state except the back button, when it is shown. The PM button may also be input-transparent, and the settings, QA and sign-in buttons are all disabled. So the user has no way to recover short of backgrounding the app.

The second weakness is overlap. onStartResume looks only at m_bLoadedServerList and never checks whether a fetch is already in flight. If the page is resumed twice before the first callback arrives, GetServers is called twice. The dialog is shown twice, and onGetServersComplete runs twice, calling onNextResume twice. That is harmless only by luck.

I want a fetch "round" with a clear lifetime. A round starts with the buttons disabled and the attempt count at zero. Each attempt makes one GetServers call. A failed attempt either schedules another after a pause or, once the limit is reached, ends the round in a failed state. That failed state shows the toast and a retry button. A successful attempt ends the round, marks the list as loaded and re-enables the buttons. A new flag, m_bFetchingServers, is true for the whole round, including the pause before an automatic retry. Any resume that arrives in that time simply returns without doing anything.

I keep this in fields and not in locals. The class comment already says the resume path is asynchronous and that its state lives in fields. The retry timer is one more asynchronous writer, and I will say so in that comment and in the file header.

For the automatic retries I use Device.StartTimer from Xamarin.Forms, which the file already imports. The callback returns false so it fires once. The wait is c_nServerRetryDelaySecs multiplied by the number of attempts made so far, so it grows linearly: two seconds after the first failure, then four. c_nMaxServerFetchAttempts is three. I considered re-entering onStartResume from the timer. That would run the m_bLoadedServerList check and the in-progress guard again, and the guard would stop the retry. So the timer calls a lower-level RequestServers method, which only bumps the count, shows the dialog and calls GetServers. StartServerFetch is the guarded entry used by resume and by the retry button, and it is the only place that resets the count and disables the buttons.

Here is a concrete case: a fetch that fails every time. Today the dialog hides, the toast shows once, and the page sits with disabled buttons. Under the new lines, attempt 1 fails, and since 1 is less than 3, a retry fires after 2 seconds. Attempt 2 fails, and since 2 is less than 3, a retry fires after 4 seconds. Attempt 3 fails and 3 is not less than 3, so the round ends: m_bFetchingServers goes false, the retry button becomes visible and enabled, and the same toast string appears once. In the other case the first attempt fails and the second succeeds. The user sees the dialog, a two-second gap, the dialog again, and then enabled buttons. The toast never appears, because it is now shown only when a round gives up. That is the one change in what the user sees on the failure path, and it is intended.

The retry button goes into oSignInBtnStack under the TE button. It is hidden from the start and styled like the TE button: same width, height, font size and corner radius, with a white border. It uses a plain literal "Retry", as the dialog already uses the literal "Finding Servers". Adding a resource key would mean touching string resources outside this class. Tapping it calls StartServerFetch. That hides the button again, disables the others and starts a fresh round of three attempts. Because the button lives in the stack, its hidden state takes no space, and the layout constraints that centre the stack are unchanged.

Button enabling moves into SetServerButtonsEnabled, which both StartServerFetch and the success path use. The set of four buttons is the same as before. The comment on m_oPMSignInBtn about InputTransparent surviving re-enabling stays true, because the helper only touches IsEnabled.

On success I clear m_bFetchingServers right after the null check and before SetServers and the rest of the bookkeeping. If SetServers or setProdLocalServer throws, the catch logs as before and the round has still ended. A later resume therefore starts a new round, which matches today's "next resume fetches again". If I cleared the flag only at the end, an exception there would leave the flag stuck at true, and no resume could ever fetch again.

RequestServers has its own edge case: GetServers itself may throw before any callback is queued. Without handling, the round would hang with m_bFetchingServers true and no callback coming. So its catch logs, hides the dialog and ends the round the same way a final failure does, with the retry button and the toast. EndServerFetchWithFailure is written to be safe there because it has its own try.

A resume after a failed round behaves as today. m_bLoadedServerList is still false and the flag is false, so onStartResume starts a new round, and it also hides the retry button while that round runs. A resume during the timer wait does nothing, which is the point of the guard. If the page is popped while a timer is pending, the timer still fires once and makes one more call on a page nobody sees. The attempt count stops it from chaining past the limit, though the callback does more than set fields and buttons: it can show the toast or call onNextResume.

Several comments have to be corrected. The onStartResume summary no longer claims the dialog stays up until the callback runs, because it is hidden during the waits. The onGetServersComplete summary no longer says it is started from onStartResume. The failure comment there now describes the retries and the retry button. The m_bLoadedServerList summary now says a resume starts a round only when none is running.

For tests, I would fake GetServers to return null a set number of times. The checks are: exactly three calls per round when all fail. One toast per round, not per attempt. The retry button is visible only after the round gives up. The buttons stay disabled throughout. A second OnResume during a round does not add a call. A tap on the retry button after giving up starts exactly three more calls. Success on the second attempt enables the buttons, hides the retry button and sets m_bLoadedServerList.

@@ -2,7 +2,8 @@
  * Builds a sign-in landing page with two account buttons, a settings button, a back button and a
  * nearly invisible mode button, laid over background images. On every resume it makes sure a
  * marker file exists, sets the app's server to "Local" and resizes. On the first resume it then
- * disables the buttons and fetches the server list. The fetch callback stores the servers,
+ * disables the buttons and fetches the server list, retrying a failed fetch a few times after a
+ * growing wait and then offering a retry button. A successful fetch stores the servers,
  * re-enables the buttons and moves on to loading registration data, asking for permissions first
  * when they are missing. The account-creation button later uses that registration data to decide
  * whether the auth page gets a pre-filled username and email.
@@ -24,7 +25,8 @@
 namespace PointManVS {
 	/// <summary>
 	/// Most state is held in fields because the resume path is asynchronous: the server fetch
-	/// callback and the permission callback write them after OnResume has returned.
+	/// callback, the server retry timer and the permission callback write them after OnResume has
+	/// returned.
 	/// </summary>
 	class AddUserPage : BasePage
 	{
@@ -32,6 +34,11 @@
 		protected Button m_oTESignInBtn;
 		protected ButtonEx m_oSettingsBtn;
 		protected Button m_oQaBtn;
+		/// <summary>
+		/// Shown under the sign-in buttons only after every automatic server fetch attempt in a
+		/// round has failed; tapping it starts a fresh round.
+		/// </summary>
+		protected Button m_oRetryBtn;
 
 
 		protected ScrollView m_oSoftKeyboard;
@@ -52,10 +59,28 @@
 		/// </summary>
 		protected int m_nAppModeTapCount;
 		/// <summary>
-		/// Set only after a successful server fetch; while it is false, each resume fetches again
-		/// and keeps the buttons disabled.
+		/// Set only after a successful server fetch; while it is false, each resume that finds no
+		/// round of fetches running starts a new one and keeps the buttons disabled.
 		/// </summary>
 		protected bool m_bLoadedServerList;
+		/// <summary>
+		/// True from the start of a round of server fetch attempts until it succeeds or gives up,
+		/// including the wait before an automatic retry, so no second round can start meanwhile.
+		/// </summary>
+		protected bool m_bFetchingServers;
+		/// <summary>
+		/// Number of GetServers calls made in the current round; reset when a round starts.
+		/// </summary>
+		protected int m_nServerFetchAttempts;
+
+		/// <summary>
+		/// A round makes at most this many calls before the retry button is shown.
+		/// </summary>
+		protected const int c_nMaxServerFetchAttempts = 3;
+		/// <summary>
+		/// Wait before an automatic retry, multiplied by the number of attempts made so far.
+		/// </summary>
+		protected const int c_nServerRetryDelaySecs = 2;
 
 		/// <summary>
 		/// May be null; BuildLayout checks it before reading either flag.
@@ -137,10 +162,27 @@
 				};
 				m_oTESignInBtn.Clicked += this.OnTESignInButtonClicked;
 
+				// Hidden until a round of server fetches gives up.
+				m_oRetryBtn = new Button
+				{
+					Text = "Retry",
+					BackgroundColor = Color.Transparent,
+					TextColor = Color.White,
+					WidthRequest = 285,
+					HeightRequest = 50,
+					FontSize = 16,
+					BorderWidth = 1,
+					BorderColor = Color.White,
+					CornerRadius = 8,
+					IsVisible = false
+				};
+				m_oRetryBtn.Clicked += this.OnRetryServersClicked;
+
 				StackLayout oSignInBtnStack = new StackLayout();
 				oSignInBtnStack.Children.Add(oLogo);
 				oSignInBtnStack.Children.Add(m_oPMSignInBtn);
 				oSignInBtnStack.Children.Add(m_oTESignInBtn);
+				oSignInBtnStack.Children.Add(m_oRetryBtn);
 				oSignInBtnStack.Spacing = 10;
 				oSignInBtnStack.Orientation = StackOrientation.Vertical;
 
@@ -331,21 +373,14 @@
 			}
 		}
 		/// <summary>
-		/// Only the first successful pass fetches servers. All four buttons stay disabled and the
-		/// progress dialog stays up until onGetServersComplete runs.
+		/// Only the first successful round fetches servers. All four buttons stay disabled until
+		/// onGetServersComplete reports success; a resume during a running round does nothing.
 		/// </summary>
 		protected void onStartResume() {
 			try {
 
 				if (!m_bLoadedServerList){
-
-					m_oPMSignInBtn.IsEnabled = false ;
-					m_oTESignInBtn.IsEnabled = false ;
-					m_oQaBtn.IsEnabled = false;
-					m_oSettingsBtn.IsEnabled = false ;
-
-					m_oProgDlg.Show("Finding Servers");
-					AppData.get().GetServers(onGetServersComplete);
+					StartServerFetch();
 				}
 				else {
 					onNextResume();
@@ -552,7 +587,110 @@
 
 
 		/// <summary>
-		/// Runs when GetServers completes, started from onStartResume.
+		/// Starts a new round of server fetch attempts unless one is already running.
+		/// </summary>
+		protected void StartServerFetch()
+		{
+			try
+			{
+				if (m_bFetchingServers)
+				{
+					return;
+				}
+				m_bFetchingServers = true;
+				m_nServerFetchAttempts = 0;
+
+				SetServerButtonsEnabled(false);
+				m_oRetryBtn.IsVisible = false;
+
+				RequestServers();
+			}
+			catch (Exception oErr)
+			{
+				App.e("AddUserPage.StartServerFetch", oErr);
+			}
+		}
+
+		/// <summary>
+		/// Makes one GetServers call in the current round. If the call cannot be started, the
+		/// round ends at once and the retry button is offered.
+		/// </summary>
+		protected void RequestServers()
+		{
+			try
+			{
+				m_nServerFetchAttempts++;
+				m_oProgDlg.Show("Finding Servers");
+				AppData.get().GetServers(onGetServersComplete);
+			}
+			catch (Exception oErr)
+			{
+				App.e("AddUserPage.RequestServers", oErr);
+				m_oProgDlg.Hide();
+				EndServerFetchWithFailure();
+			}
+		}
+
+		/// <summary>
+		/// Waits longer after each failed attempt, then makes the next call of the same round.
+		/// </summary>
+		protected void ScheduleServerRetry()
+		{
+			try
+			{
+				Device.StartTimer(TimeSpan.FromSeconds(c_nServerRetryDelaySecs * m_nServerFetchAttempts), () => {
+					RequestServers();
+					return false;
+				});
+			}
+			catch (Exception oErr)
+			{
+				App.e("AddUserPage.ScheduleServerRetry", oErr);
+				EndServerFetchWithFailure();
+			}
+		}
+
+		/// <summary>
+		/// Ends a round that has run out of attempts: the buttons stay disabled, the retry button
+		/// appears and the failure toast is shown once.
+		/// </summary>
+		protected void EndServerFetchWithFailure()
+		{
+			try
+			{
+				m_bFetchingServers = false;
+				m_oRetryBtn.IsVisible = true;
+				m_oRetryBtn.IsEnabled = true;
+				Toast.Show(App.r("txt_get_servers_read_fail"));
+			}
+			catch (Exception oErr)
+			{
+				App.e("AddUserPage.EndServerFetchWithFailure", oErr);
+			}
+		}
+
+		protected void SetServerButtonsEnabled(bool bEnabled)
+		{
+			m_oPMSignInBtn.IsEnabled = bEnabled;
+			m_oTESignInBtn.IsEnabled = bEnabled;
+			m_oQaBtn.IsEnabled = bEnabled;
+			m_oSettingsBtn.IsEnabled = bEnabled;
+		}
+
+		public void OnRetryServersClicked(object oSender, EventArgs oEvent)
+		{
+			try
+			{
+				StartServerFetch();
+			}
+			catch (Exception oErr)
+			{
+				App.e("AddUserPage.OnRetryServersClicked", oErr);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a GetServers call made by RequestServers completes.
 		/// </summary>
 		public void onGetServersComplete(JSONObject oResult) {
 			try {
@@ -560,13 +698,22 @@
 				// Hidden before the null check, so the dialog also closes when the fetch fails.
 				m_oProgDlg.Hide();
 
-				// On failure the buttons stay disabled and m_bLoadedServerList stays false, so the
-				// next resume fetches again.
+				// On failure the buttons stay disabled and m_bLoadedServerList stays false. While the
+				// round has attempts left the next one runs after a growing wait; once they run out
+				// the toast and the retry button appear, and a later resume also starts a new round.
 				if (oResult == null)
 				{
-					Toast.Show(App.r("txt_get_servers_read_fail"));
+					if (m_nServerFetchAttempts < c_nMaxServerFetchAttempts)
+					{
+						ScheduleServerRetry();
+						return;
+					}
+					EndServerFetchWithFailure();
 					return;
 				}
+
+				// The round is over even if storing the servers below throws.
+				m_bFetchingServers = false;
 
 				
 
@@ -580,10 +727,8 @@
 
 				// Set before onNextResume so that later resumes skip the fetch.
 				m_bLoadedServerList = true;
-				m_oPMSignInBtn.IsEnabled = true;
-				m_oTESignInBtn.IsEnabled = true;
-				m_oQaBtn.IsEnabled = true;
-				m_oSettingsBtn.IsEnabled = true;
+				m_oRetryBtn.IsVisible = false;
+				SetServerButtonsEnabled(true);
 
 				onNextResume();
 			}
